The RightValues getter on DocumentRuleCondition mixes two jobs: keeping the parsed value for reuse, and deciding what RightValue text turns into. It tests the same backing field for null twice, one check nested in the other, so the empty fallback is hard to follow. Separate the two concerns so each reads plainly. Callers must get the same values, the same exceptions and the same reuse as today.

The getter opens with a check that _RightValues is null, and inside that block it does all the parsing in place. It deserializes RightValue when the text is not empty, then tests _RightValues for null a second time and assigns a new ConditionValue if nothing arrived. The second test covers two different situations at once, no text and a deserializer that gives back null, and it does so by reading the backing field as a temporary. To see that the getter never returns null, I have to trace that field through three branches.

What I want is for the getter to say only "parse if there is nothing held yet", and for one private method, ParseRightValue, to answer what the text means. That method returns an empty ConditionValue straight away when RightValue has no content, and otherwise returns the deserialized object, or an empty one if that comes back null. Each fallback then sits next to the situation it handles. I keep it an instance method that reads RightValue, because there is only one text to parse and a parameter adds nothing.

I could go further and clear the held value whenever RightValue is assigned, since the comment in the getter admits that a later change is not seen. That alters what callers observe, though, so it does not belong in a tidy-up. Lazy is a poor fit too: the comment there says the property can also be assigned, and a null given to it has to lead to a fresh parse on the next read. The plain field with one null check already covers that.

Take a condition whose RightValue is null. Today the first if is skipped, the second null test succeeds and the getter returns an empty ConditionValue; afterwards ParseRightValue returns that same kind of empty object and the getter stores it. Take the broken text "<ConditionValue><Values>". The deserializer presumably throws on it, and in both forms the exception leaves before _RightValues is assigned, so the field stays null and the next read tries again. The catch that logs the error and returns an empty list still receives it, because the parse still happens during the property read. For this reason the new method must not catch anything itself.

The existing tests already cover most of this: valid text yields the values "3" and "7" with the labels "Low" and "High", while broken text and a fresh condition both yield an empty list. What I would still pin down is that two reads of RightValues return the same instance, that assigning null and reading again gives a non-null object, and that reading RightValues directly on broken text still throws instead of quietly giving an empty value. No caller has to change, since the property keeps its name, type and accessors.

@@ -224,17 +224,9 @@
 				// either, so ToBusinessData keeps writing the old text.
 				if (_RightValues == null)
 				{
-					// Only non-empty text is handed to the deserializer.
-					if (RightValue.IsNotEmpty())
-					{
-						_RightValues = Serializer.Deserialize<ConditionValue>(RightValue);
-					}
-					// Whenever nothing was parsed, an empty ConditionValue is used. After this
-					// block the getter never returns null, even after the setter was given null.
-					if (_RightValues == null)
-					{
-						_RightValues = new ConditionValue();
-					}
+					// ParseRightValue never gives null, so neither does this getter, even after the
+					// setter was given null.
+					_RightValues = ParseRightValue();
 				}
 				return _RightValues;
 			}
@@ -258,6 +250,18 @@
 				Logger.TraceError(e);
 				return new List<string>();
 			}
+		}
+		/// <summary>
+		/// Turns the stored RightValue text into a ConditionValue without keeping the result.
+		/// Empty text, or text that deserializes to null, gives an empty ConditionValue. An
+		/// exception from the deserializer is passed on to the caller.
+		/// </summary>
+		private ConditionValue ParseRightValue()
+		{
+			// Only non-empty text is handed to the deserializer.
+			if (!RightValue.IsNotEmpty()) return new ConditionValue();
+
+			return Serializer.Deserialize<ConditionValue>(RightValue) ?? new ConditionValue();
 		}
 
 		// caching
